The log class writes the same facts out in several places. The DB folder rule and the .xj extension each appear separately in the delete and read code, so changing one and missing the other would leave the two looking for different files. The first-use creation of the shared writer and the line-by-line read are also longer than the work they do. Each rule should be stated once and these methods should be shorter to read. Nothing a caller notices may change, including when each method looks up the current directory and what a failed read returns.

Two rules decide where a log file lives: the folder is DB under the current directory, and the file name gets .xj appended. Today the folder rule is written once in the initializer of the path field and again in ReadLog, which takes Environment.CurrentDirectory and combines it with "DB" in a second statement. The extension rule is written once in DeleteLog and once in ReadLog. Nothing ties the copies together, so a change to one of them compiles happily while reading and deleting drift apart.

The tempting fix is to let ReadLog use the path field and drop its own folder lookup. I don't want that, because the two are deliberately different: the comment on the field says it is fixed when the class is first used, whereas ReadLog reads the current directory on each call. If the process changes its current directory midway, sharing the field would silently change which file ReadLog opens. Whether anything relies on that still has to be checked, and a cleanup is the wrong place to settle it.

So I split the knowledge in two. CurrentLogFolder answers with the DB folder under whatever directory is current when it is called, and LogFilePath joins a given folder with a name and the extension. The path field is initialized from the first, which keeps its value fixed, and ReadLog calls the first each time, which keeps its lookup fresh. DeleteLog passes path to the second. The folder is a parameter precisely because the two methods get it at different moments, and I say so in the comment on LogFilePath.

Take a process that starts in /srv/app, first uses the class there, and later moves to /tmp. With the name "monday", DeleteLog today builds /srv/app/DB/monday.xj and ReadLog builds /tmp/DB/monday.xj. Under the new lines DeleteLog gives LogFilePath the stored /srv/app/DB and ReadLog gives it a freshly computed /tmp/DB, so both results are the same as before. A null name also behaves as it does now, since appending ".xj" to null still yields ".xj".

AddLog creates its writer with a null check followed by Interlocked.CompareExchange, then locks the shared field. That is exactly the pattern LazyInitializer.EnsureInitialized packages: it runs the factory if the target is null, publishes the result with a compare-and-exchange, and returns whichever instance won. Two simultaneous first calls may still each construct a RecordTxtLog, but only one is kept and both callers lock that one. The existing comment about this stays true and moves to the new statement. System.Threading already provides the type, so no import is needed.

I considered putting a lock around creation, or using a Lazy field. A separate lock object would prevent the extra construction, but that is a change in behaviour rather than a simplification. A Lazy static field does not fit, because the constructor needs the fileName from the first call and a field initializer has no access to it. EnsureInitialized accepts a factory at the call site, so the first name still wins: after AddLog("x", "a"), a call AddLog("y", "b") finds a writer and never runs its factory. The factory captures fileName, which costs a small allocation per call, and I accept that next to writing a log line.

In ReadLog the explicit StreamReader, the txt variable and the assignment inside the while condition can become a foreach over File.ReadLines. That method also reads lazily, decodes as UTF-8 with byte order mark detection, and closes its reader when the loop ends or throws. I keep adding line by line instead of calling File.ReadAllLines, because that would lose everything on an error halfway through, whereas the current contract is that the lines read before an error are returned.

For a file holding "a", an empty line and "b", both forms give a list of three strings with the empty one in the middle. For a missing file, the StreamReader constructor throws today and the catch leaves the list empty; File.ReadLines throws inside the same try and leaves it just as empty. Building the path stays outside the try, so any exception from combining it still reaches the caller as it does now.

DeleteLog needs little beyond the shared path. The block lambda around File.Delete shrinks to an expression. I did think about dropping the File.Exists test, as File.Delete tolerates a missing file, but the test runs before the method hands over to the background task. Without it, a file created just after the call returns could be deleted by a request made when there was nothing to delete. It stays.

Tests should pin down the parts a later reader might merge by accident: ReadLog following a changed current directory while DeleteLog keeps the folder from first use, an empty list for a missing file, and blank lines preserved in order. Because DeleteLog is async void, a test on it has to poll for the file to disappear rather than await the call. The folder is static and fixed per process, so the test that changes directory probably needs a process of its own.

@@ -24,19 +24,16 @@
         /// Fixed when the class is first used, whereas ReadLog reads the current directory on each
         /// call.
         /// </summary>
-        private static string path = Path.Combine(Environment.CurrentDirectory, "DB");
+        private static string path = CurrentLogFolder();
 
         public static void AddLog(string log,string fileName)
         {
 
-            if (myLog == null)
+            // Two first calls at once keep one writer, so both lock the same one.
+            RecordTxtLog writer = LazyInitializer.EnsureInitialized(ref myLog, () => new RecordTxtLog(fileName));
+            lock (writer)
             {
-                // Two first calls at once keep one writer, so both lock the same one.
-                Interlocked.CompareExchange(ref myLog, new RecordTxtLog(fileName), null);
-            }
-            lock (myLog)
-            {
-                myLog.AddLog(log);
+                writer.AddLog(log);
             }
         }
 
@@ -47,16 +44,13 @@
         public static async void DeleteLog(string fileName)
         {
             //删除文件
-            string filePath = Path.Combine(path, fileName + ".xj");
+            string filePath = LogFilePath(path, fileName);
             if (File.Exists(filePath))
             {
                 // A file that cannot be removed stays; the error must not escape this async void.
                 try
                 {
-                    await Task.Run(() =>
-                    {
-                        File.Delete(filePath);
-                    });
+                    await Task.Run(() => File.Delete(filePath));
                 }
                 catch (Exception)
                 {
@@ -67,20 +61,14 @@
         public static List<string> ReadLog(string fileName)
         {
             List<string> list = new List<string>();
-            string fileFolder = Environment.CurrentDirectory;
-            fileFolder = Path.Combine(fileFolder, "DB");
-            string filePath = Path.Combine(fileFolder, fileName + ".xj");
+            string filePath = LogFilePath(CurrentLogFolder(), fileName);
             try
             {
-                string txt;
-                using (StreamReader sr = new StreamReader(filePath))
+                // Any error yields the lines read before it, so a missing file gives an empty
+                // list.
+                foreach (string line in File.ReadLines(filePath))
                 {
-                    // Any error yields the lines read before it, so a missing file gives an empty
-                    // list.
-                    while((txt = sr.ReadLine()) != null)
-                    {
-                        list.Add(txt);
-                    }
+                    list.Add(line);
                 }
             }
             catch(Exception)
@@ -89,5 +77,21 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The DB folder under the directory that is current at the time of the call.
+        /// </summary>
+        private static string CurrentLogFolder()
+        {
+            return Path.Combine(Environment.CurrentDirectory, "DB");
+        }
+
+        /// <summary>
+        /// The folder is passed in because DeleteLog and ReadLog look it up at different times.
+        /// </summary>
+        private static string LogFilePath(string folder, string fileName)
+        {
+            return Path.Combine(folder, fileName + ".xj");
+        }
     }
 }
